The upload routine for a single file mixes the transfer with the rules for preparing the remote folder, and those rules sit in nested conditions that take up most of the method. Please simplify this so the upload reads as a short sequence and the folder handling can be understood on its own. This is a readability cleanup only: what gets listed, created and uploaded on the server must not change.

UploadFile builds the local path and then, before it reaches PutFile, works through a block about something else: whether the remote folder for the file exists. That block nests one condition inside another, picks between two forms of GetDirList, and carries two comments about folder rules. The one line that transfers the file comes after all of it. The name pathToFile does not help either, since it holds the folder and not a path to the file.

I want to move the folder rules into a private method, EnsureParentDirectory, which takes the relative file path, and leave a single call in UploadFile between the path building and PutFile. Inside it, the case of a file with no folder becomes an early return, so the listing and the creation lose one level of nesting. I name the folder directory and the listing siblings, because the listing shows what sits next to the folder I am looking for. The limit on nested paths moves into the method's summary, where it describes the whole method.

I considered collapsing the two GetDirList calls into one by always passing parentDir, even when it is empty. That would be shorter, but it relies on the library treating an empty path exactly like no argument, which would have to be checked and may depend on the server. I also leave out creating every missing level of a deep path. It is a tempting addition while I am here, but it would change which commands reach the server, and this work is only about structure. So both call forms and the single MakeDirectory call stay.

Take "image.png" first. Path.GetDirectoryName gives an empty string, so today the outer condition skips the block and PutFile runs next; with the new method the early return fires and PutFile again runs next, with no listing in either case. For "shots/image.png" the folder is "shots" and its parent is empty, so both versions call GetDirList without an argument, look for "shots", and call MakeDirectory("shots") only if that name is absent. For a path such as "a/b/image.png", both list "a" and look for "b", and if it is missing they pass the whole relative folder path to MakeDirectory, so "a" still has to exist beforehand. A null path also behaves as before, because Path.Combine still runs first and rejects it.

The helper depends on the client being open and positioned in BaseDirectory, just as the inline block does, so I place it straight after SetupApi, where that directory is selected. It is private, so nothing outside the class has to change. A test would need a stand-in FTP server, since the client is created directly in SetupApi. It should pin down the command sequence for three cases: no folder, a folder that is missing, and a folder that already exists, where no creation may be sent. A two-level path with an existing first level is worth adding, to fix which directory gets listed.

@@ -37,20 +37,7 @@
             // target.
             var fullPath = Path.Combine(baseDirectory, filePath);
 
-            // Only the immediate parent directory is checked and created, so a relative path
-            // nested two or more levels deep needs its intermediate folders to exist already.
-            var pathToFile = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrEmpty(pathToFile))
-            {
-                // Listing is taken from the folder's parent, relative to the current directory,
-                // which SetupApi set to BaseDirectory.
-                var parentDir = Path.GetDirectoryName(pathToFile);
-                var dirs = string.IsNullOrEmpty(parentDir) ? _client.GetDirList() : _client.GetDirList(parentDir);
-                if (!dirs.ContainsName(Path.GetFileName(pathToFile)))
-                {
-                    _client.MakeDirectory(pathToFile);
-                }
-            }
+            EnsureParentDirectory(filePath);
 
             _client.PutFile(fullPath, filePath, FileAction.Create);
 
@@ -67,5 +54,28 @@
             // All later relative paths resolve against this directory.
             _client.ChangeDirectory(_account.BaseDirectory);
         }
+
+        /// <summary>
+        /// Creates the remote folder of the file if it is missing. Only the immediate parent
+        /// directory is checked and created, so a relative path nested two or more levels deep
+        /// needs its intermediate folders to exist already.
+        /// </summary>
+        private void EnsureParentDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // Listing is taken from the folder's parent, relative to the current directory,
+            // which SetupApi set to BaseDirectory.
+            var parentDir = Path.GetDirectoryName(directory);
+            var siblings = string.IsNullOrEmpty(parentDir) ? _client.GetDirList() : _client.GetDirList(parentDir);
+            if (!siblings.ContainsName(Path.GetFileName(directory)))
+            {
+                _client.MakeDirectory(directory);
+            }
+        }
     }
 }
